A downed heri only drops its item and bomb, counts mission3 and removes itself when it hits something other than a player bullet. If it falls where it never touches anything, it never finishes. I want an optional time limit after which it crashes on its own. Today's behaviour stays the default.

Once Blink sets Damage, Update's Damage branch only spins the heri by 5 degrees per frame. All the finishing work sits inside OnCollisionEnter2D: the Debug.Log of the other tag, the item spawn with item_shock, the bomb, the mission3 PlayerPrefs count and Destroy. That work runs only when a collision arrives whose tag is not "Bullet_p". A heri that is shot down over a gap or off the edge of the level has nothing to hit. It keeps spinning forever, never drops its loot and never counts toward mission3.

I'll add a public crash_time. While Damage is true and crash_time is above 0, Update adds Time.deltaTime to a private crash_timer. Once the timer passes crash_time, the heri runs the same finishing path a collision would. I don't want to copy the drop code. Instead, OnCollisionEnter2D hands its tag to a small private Crash(string cause). Crash keeps the existing body unchanged: the Damage check, the Debug.Log of the cause, the "Bullet_p" test and everything after it. The timeout calls Crash("crash_time"). That string can never equal "Bullet_p", so the drop always happens, and the log line shows that the timeout caused it.

The default of 0 leaves the feature off. A scene that never sets crash_time behaves exactly as before, and so does a test that builds the enemy with a hit count of 5. crash_timer only grows while Damage is true, so the countdown starts at the moment of defeat and not at spawn. Collisions with player bullets still cost nothing. A test should check that crash_time 0 never removes a downed heri without a collision. It should also check that a positive crash_time produces exactly one bomb and one mission3 increment when the heri is downed in mid-air.

For example, take crash_time 3 and a heri downed above a pit. Today it falls and spins with no end, and mission3 stays as it was. With the change, a little over 3 seconds after defeat it spawns the item and the bomb, adds 1 to mission3 if that flag is set, and destroys itself. If it hits the ground after 1 second, the collision finishes it as it does today, and the timer never matters.

@@ -76,6 +76,13 @@
 
 		if (Damage) {
 			transform.Rotate (0, 0, 5f);
+			// With crash_time above 0, a downed heri that hits nothing crashes by itself.
+			if (crash_time > 0) {
+				crash_timer += Time.deltaTime;
+				if (crash_timer > crash_time) {
+					Crash ("crash_time");
+				}
+			}
 		} else if (move) {
 			transform.rotation = Quaternion.Euler (0, 0, 0);
 		} else { 
@@ -116,11 +123,21 @@
 		fc = fc-ff;
 	}
 
+	// Seconds a downed heri may fall without hitting anything before it crashes anyway; 0 waits
+	// for a collision only.
+	public float crash_time;
+	private float crash_timer;
+
 	void OnCollisionEnter2D(Collision2D col)
 	{
+		Crash (col.gameObject.tag);
+	}
+
+	private void Crash(string cause)
+	{
 		if (Damage) {
-			Debug.Log(col.gameObject.tag);
-			if(col.gameObject.tag!="Bullet_p"){
+			Debug.Log(cause);
+			if(cause!="Bullet_p"){
 				if(item!=null)
 				{
 					var S = Instantiate (item, new Vector2 (transform.position.x, transform.position.y + 0.1f), Quaternion.identity) as GameObject;
